Values passed on the command line or set as environment variables are silently ignored when a per-machine or per-user settings file defines the same key. An operator who overrides a setting for one run therefore still gets the file's value, with no hint why. Environment variables and command-line values should beat every settings file, while the machine, user and user-and-machine files keep overriding the default settings files in their present order. Those files must also be found under the same lowercase names whatever the system's culture: under Turkish settings a machine name containing a capital I currently misses its file.

The three optional settings files are registered with AddJsonFile inside ConfigureAppConfiguration. That callback runs after the default builder has registered its own sources, and the comment above the calls says as much: the files are added after the default sources. AddJsonFile always appends, so the three files end up at the very end of the source list.

In this configuration system the last source that defines a key wins. The default builder's own list ends with environment variables and then the command-line arguments, which it gets because Main passes args to CreateDefaultBuilder. Those two are meant to be the final word for a single run. Appending anything after them demotes them, and that is the whole cause of the problem.

A concrete case shows it. Take the Development environment on machine HOST, where appsettings.Development.host.json sets Serilog:MinimumLevel:Default to Warning, and start the portal with --Serilog:MinimumLevel:Default=Debug. Under the present lines the command line supplies Debug, then the machine file supplies Warning later in the list, so the effective value is Warning. With the files placed ahead of the overrides, the command line comes last and the value is Debug. An environment variable named Serilog__MinimumLevel__Default behaves the same way in both situations.

The failure is quiet. The files are optional and nothing compares sources, so the person who typed the override sees no complaint and has to discover that a file with their machine name in it is responsible. It also only shows on machines that have such a file, which makes it look like a local oddity and not a rule of the program.

The simplest repair would be to call AddEnvironmentVariables and AddCommandLine again after the three files. I decide against it. It registers both sources twice and repeats in this file what the default builder already sets up, so any prefix or switch mapping used there would have to be copied and kept in step. Moving the files to the right place leaves one registration of each source and one rule to understand.

The place I choose is directly before the first environment-variable or command-line source. I could instead look for the last JSON source and go after it, but that depends on what else happens to be JSON. User secrets, for instance, are also a JSON source, and the default builder adds them in Development ahead of the environment variables. Anchoring on the overrides states the intent directly: whatever is meant for a single run stays behind the files, and everything that precedes it is still overridden by them as today.

With a list made of appsettings.json, appsettings.Development.json, environment variables and command line, the search returns index 2. The machine file goes in at 2, the user file at 3 and the user-and-machine file at 4, which leaves environment variables at 5 and the command line at 6. The index has to advance after each insertion, because inserting repeatedly at 2 would reverse the three files and let the machine file beat the more specific ones.

If neither kind of source is in the list, the search returns the list's count and the files are appended, which is exactly what happens now. That is a sensible fallback, since with nothing to protect the end of the list is the correct place. If only one of the two is present, it serves as the anchor by itself.

Inserting by position means I build JsonConfigurationSource objects and do not go through AddJsonFile. The present calls pass only a path and true for optional, so Path and Optional are the two properties to set, and reload on change stays at its default of false. The file provider is left unset, and the source falls back to the builder's provider when it is built, so relative names still resolve against the same base path.

The same lines have a second way of losing a local file. The names are lowercased with ToLower, which follows the current culture. For a machine called WIN01 under Turkish settings this gives wın01 with a dotless i, so the program looks for appsettings.Development.wın01.json and passes over appsettings.Development.win01.json. Because the file is optional, its absence raises nothing. ToLowerInvariant gives win01 everywhere, and since it is the same list of names that I am repositioning, it belongs in the same piece of work.

There are consequences to be aware of. An environment variable or argument that a local file has been hiding starts to take effect, which is the purpose, but a forgotten variable on a developer's machine may surprise someone once. Likewise, a file deliberately saved with a dotless i in its name would have to be renamed. The service switch and any similar options are also in args, so it is worth checking that none of them shares its name with a key in a settings file; that is probably not the case.

I split the work into three small private methods: one produces the file names from an environment, machine and user name, one finds the position, and one does the inserting. The callback then only passes in the real machine and user names. Taking those names as parameters also makes the naming rule easy to exercise with fixed values, without depending on the machine that runs it.

Some wording has to follow. The comment in the callback claims the files come after the default sources, which stops being true, so it now describes the position between the default files and the overrides. The summary at the top of the file gains the precedence rule, the args parameter documentation says that keys given there win, and a short remark at the builder call explains why the last two default sources matter further down.

A test should pin down three things. A key set in a settings file, an environment variable and an argument must resolve to the argument, and to the environment variable when the argument is absent. A key set in all three local files must resolve to the user-and-machine file, and to the user file when that one is missing. Finally, with the current culture set to tr-TR, machine WIN01 and user IRIS must give names containing win01 and iris. The helpers are private, so such a test either goes through the built host configuration or needs them opened to a test project first.

@@ -3,15 +3,22 @@
  * command-line options. The RunService flag decides the working directory, whether logs also go to
  * the console, and how the host is run. Any exception while building or running the host returns
  * exit code 1, and logs are flushed on every exit path.
+ *
+ * Configuration precedence, lowest to highest: the default settings files, the optional
+ * per-machine and per-user settings files, environment variables, command-line values.
  */
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Configuration.CommandLine;
+using Microsoft.Extensions.Configuration.EnvironmentVariables;
+using Microsoft.Extensions.Configuration.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Serilog;
 using Serilog.Events;
 using Serilog.Sinks.SystemConsole.Themes;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,7 +33,10 @@
         /// <summary>
         /// Main static method
         /// </summary>
-        /// <param name="args">Input arguments from command string</param>
+        /// <param name="args">
+        /// Input arguments from command string. Configuration keys given here override every
+        /// settings file and environment variable.
+        /// </param>
         /// <returns>Exit code</returns>
         public static int Main(string[] args)
         {
@@ -50,6 +60,8 @@
 
             try
             {
+                // The default builder registers environment variables and then these arguments as
+                // its last configuration sources. ConfigureAppConfiguration below keeps them last.
                 var host = WebHost.CreateDefaultBuilder<Startup>(args)
                     .ConfigureServices(svc =>
                     {
@@ -59,13 +71,19 @@
                     {
                         var env = builderContext.HostingEnvironment;
 
-                        // These optional files are added after the default sources, so later files
-                        // override earlier keys. For example, Development on machine HOST gives
+                        // These optional files go after the default settings files but ahead of
+                        // environment variables and the command line, so a value given for a single
+                        // run still wins. Among themselves, later files override earlier keys. For
+                        // example, Development on machine HOST gives
                         // appsettings.Development.host.json, then the user file, then the
                         // user-and-machine file, with names lowercased.
-                        options.AddJsonFile($"appsettings.{env.EnvironmentName}.{Environment.MachineName.ToLower()}.json", true);
-                        options.AddJsonFile($"appsettings.{env.EnvironmentName}.{Environment.UserName.ToLower()}.json", true);
-                        options.AddJsonFile($"appsettings.{env.EnvironmentName}.{Environment.UserName.ToLower()}.{Environment.MachineName.ToLower()}.json", true);
+                        var localFiles = GetLocalSettingsFiles(
+                            env.EnvironmentName,
+                            Environment.MachineName,
+                            Environment.UserName
+                        );
+
+                        InsertLocalSettings(options.Sources, localFiles);
                     })
                     .ConfigureKestrel((builderContext, serverOptions) =>
                     {
@@ -145,5 +163,61 @@
                 Log.CloseAndFlush();
             }
         }
+
+        /// <summary>
+        /// Names the optional settings files of one machine and user, least specific first
+        /// </summary>
+        /// <param name="environmentName">Hosting environment name, used as it is</param>
+        /// <param name="machineName">Machine name in any casing</param>
+        /// <param name="userName">User name in any casing</param>
+        /// <returns>File names in the order in which they are to be applied</returns>
+        private static IEnumerable<string> GetLocalSettingsFiles(string environmentName, string machineName, string userName)
+        {
+            // The invariant culture keeps the names the same on every system. Turkish casing, for
+            // example, would turn WIN01 into a name with a dotless i and miss the file.
+            var machine = machineName.ToLowerInvariant();
+            var user = userName.ToLowerInvariant();
+
+            yield return $"appsettings.{environmentName}.{machine}.json";
+            yield return $"appsettings.{environmentName}.{user}.json";
+            yield return $"appsettings.{environmentName}.{user}.{machine}.json";
+        }
+
+        /// <summary>
+        /// Inserts optional JSON files ahead of the environment variables and the command line
+        /// </summary>
+        /// <param name="sources">Configuration sources, where later ones override earlier ones</param>
+        /// <param name="files">File names in the order in which they are to be applied</param>
+        private static void InsertLocalSettings(IList<IConfigurationSource> sources, IEnumerable<string> files)
+        {
+            var index = FindFirstOverride(sources);
+
+            foreach (var file in files)
+            {
+                sources.Insert(index, new JsonConfigurationSource { Path = file, Optional = true });
+
+                // Moving on after each file keeps the files in their given order.
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first source that has to stay stronger than any settings file
+        /// </summary>
+        /// <param name="sources">Configuration sources to search</param>
+        /// <returns>Index of that source, or the number of sources if there is none</returns>
+        private static int FindFirstOverride(IList<IConfigurationSource> sources)
+        {
+            for (var i = 0; i < sources.Count; i++)
+            {
+                if (sources[i] is EnvironmentVariablesConfigurationSource
+                    || sources[i] is CommandLineConfigurationSource)
+                {
+                    return i;
+                }
+            }
+
+            return sources.Count;
+        }
     }
 }
